Anyone setting up method input resources for a specific module always starts with module type 0 and port A and has to replace those entries afterwards. Let the creator state the module type and port up front, while creation without them behaves as it does today.

The constructor takes no arguments and fixes two values itself: the module type entry is built with 0 and the port entry with MethodUIResources.MODULE_PORT_A. The comment there says these hold until a caller replaces them. So a subclass for a real module first gets placeholder entries and then has to correct them, probably by building a new KeyValueInt and repeating the right ID constant. If that step is forgotten, nothing in the constructor signals it, and the object simply carries type 0 on port A.

I want the two values to be constructor arguments, with the IDs still chosen in this class. A second constructor taking two ints does that, and the parameterless one delegates to it with 0 and MODULE_PORT_A, so the entries are built in only one place. Optional parameters on the existing constructor would look shorter, but they would remove the true parameterless constructor, which already compiled subclasses or creation by reflection may need. I leave the module name out: its entry receives only an ID here, and the missing choice concerns the two entries that are given fixed values.

Take a module of type 3 on port A. Today construction gives a type entry of 0, and 3 only arrives through a later replacement. With the new constructor, passing 3 and MODULE_PORT_A gives a type entry of 3 immediately, under the same ID_MODULE_TYPE. Calling the constructor with no arguments still gives 0 and port A. The name entry and the time program collection are created the same way on both paths.

I do no range check on either number, because nothing here says which types or ports are valid, and the present code does not check either. The comment about starting values has to change, since it would be false for the new constructor. A test should pin down that no arguments give 0 and port A, that distinct type and port values land in their own entries and are not swapped, and that the IDs are the same either way.

@@ -43,11 +43,22 @@
         /// <summary>
         /// このクラスの新しいインスタンスを初期化する。
         /// </summary>
+        /// <remarks>モジュールタイプは0、モジュールポートはポートAとする</remarks>
         public MethodUIResourceProcedureBase()
+            : this(0, MethodUIResources.MODULE_PORT_A)
         {
-            // The module type starts at 0 and the port starts at port A until a caller replaces
-            // these values.
-            this.KeyValueModuleType = new KeyValueInt(MethodUIResources.ID_MODULE_TYPE, 0);
+        }
+
+        /// <summary>
+        /// モジュールタイプとモジュールポートを指定して、このクラスの新しいインスタンスを初期化する。
+        /// </summary>
+        /// <param name="moduleType">モジュールタイプ</param>
+        /// <param name="modulePortNo">モジュールポート</param>
+        public MethodUIResourceProcedureBase(int moduleType, int modulePortNo)
+        {
+            // The module type and the port start at the given values until a caller replaces
+            // them.
+            this.KeyValueModuleType = new KeyValueInt(MethodUIResources.ID_MODULE_TYPE, moduleType);
 
             // モジュール名
             this.KeyValueModuleName = new KeyValueString();
@@ -55,7 +66,7 @@
             this.KeyValueModuleName.ID = MethodUIResources.ID_MODEL_NAME;
 
             // モジュールポート
-            this.KeyValueModulePortNo = new KeyValueInt(MethodUIResources.ID_MODULE_PORT, MethodUIResources.MODULE_PORT_A);
+            this.KeyValueModulePortNo = new KeyValueInt(MethodUIResources.ID_MODULE_PORT, modulePortNo);
 
             //タイムプログラム
             this.KeyValueTimeProgramCommand = new KeyValueCollection();
